A generated tower side can only be given regular units through its theme. Structures of the theme's resource never reach the board, because none of the theme's card pickers offers them, although the tile search already has its own placement rules for structures. The tower generator should be able to ask a theme for one random structure of its resource, placed on the best tile and returned like a unit. If the resource has no structures, or none can be placed, the answer should be null. Existing unit, spell and enchantment picks must stay exactly as they are, so the same seeds keep giving the same towers.

The header comment sums up what a theme can draw today: units, spells, enchantments and subtype units. Structures are missing from that list. The summary on the subtype picker says outright that it takes non-structure cards, and the plain unit picker probably leaves them out in the same way. So the boss-aware CreateUnit chooses between a themed draw and the cached unitType, hands the result to GetBestTile, and has no route by which a structure gets there. A tower built from a theme is therefore all creatures, whatever structures its resource has to offer.

The gap is in choosing the card, not in placing it. GetBestTile already treats a structure specially: it wants a row where that player has no structure yet, and it refuses column 2. Playing the card through the three-argument CreateUnit depends only on the tile and the card type. What I need is a picker for structures and a public entry point that joins it to the existing placement step.

I could let structures into the existing unit pickers, but that is the wrong trade. It would change the size of the lists they draw from, so the same random roll would land on a different card and existing seeds would produce different towers. It would also let a structure end up in unitType, which is reused for later regular units, and a side would then keep trying to place the same structure. A separate CreateStructure keeps the choice with the caller and leaves unitType alone.

The subtype theme deserves a deliberate decision. When HasUnitTheme is true, units are limited to the chosen subtype, and applying that to structures would probably leave very few candidates or none. I filter structures by resource only, with SPECIAL admitting any of them as it does in the other pickers, and I say so in the summary so that nobody takes it for an oversight.

An empty candidate list is a realistic case, since nothing guarantees that every resource has a public structure. Indexing with random.NextInt(list.Count) on a count of 0 would probably throw, so GetAnyStructure returns null first and CreateStructure passes that on. The second way to get null is a board with no acceptable tile, for instance once every row already holds a structure. Both mean that no structure was placed, and a caller can treat them alike, just as it does with a null from CreateUnit.

CreateUnit ends by searching for the tile, returning null if there is none and otherwise playing the card. CreateStructure needs the same ending, so I move it into a small private method, PlaceOnBestTile, which both use. For CreateUnit the outcome is the same: a null tile still gives null, and a found tile still goes to the same three-argument overload with the same card type.

Take a theme whose resource has three public structures A, B and C, on a board with free rows. Today the subtype picker skips all three by definition, and there is no other call to make. With the new method, a roll of 1 from NextInt(3) selects B, and B is then played on its highest-scoring tile. If the resource has no structures, the list has count 0, CreateStructure returns null and no number is taken from random. TowerGenerator passes one random to both of its themes, so a structure draw does shift whatever is rolled after it, but only in a generator that chooses to call the new method.

Tests should pin down that a placed structure uses the theme resource, that it avoids column 2 and any row already holding one of that player's structures, and that a resource without structures gives null without advancing random. A further test should call CreateUnit before and after a CreateStructure on a theme without a subtype and expect the same regular unit type both times. ThemeGenerator compares the unit count of the target player with 1, and structures probably count there too, so that comparison has to be checked before the generator starts placing them.

@@ -1,10 +1,11 @@
 /*
  * Holds one random theme for a generated tower battle and uses it to pick cards and place units
  * for a target player. The constructor fixes the theme: a resource type chosen at random, plus
- * either zero or one unit subtype. The card pickers (units, spells, enchantments, subtype units)
- * all filter the public card list by that resource, where SPECIAL admits any card, and then draw
- * one at random. CreateUnit picks a card type, tries each board position on a cloned game core,
- * scores the result with the AI evaluator, and plays the card on the best tile in the live game.
+ * either zero or one unit subtype. The card pickers (units, structures, spells, enchantments,
+ * subtype units) all filter the public card list by that resource, where SPECIAL admits any card,
+ * and then draw one at random. CreateUnit and CreateStructure pick a card type, try each board
+ * position on a cloned game core, score the result with the AI evaluator, and play the card on
+ * the best tile in the live game.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,19 @@
                 }
                 cardType = unitType;
             }
-            var bestTile = GetBestTile(game, cardType);
-            if (bestTile == null)
-            {
-                return null;
-            }
-            return CreateUnit(game, bestTile, cardType);
+            return PlaceOnBestTile(game, cardType);
+        }
+
+        /// <summary>
+        /// Draws a random structure of the theme resource and plays it on its best tile, which is
+        /// never in column 2 or on a row where the player already has a structure. The subtype
+        /// theme does not apply, and the cached unitType is left alone. Returns null when the
+        /// resource has no structures or when none could be placed.
+        /// </summary>
+        public Unit? CreateStructure(battle.Game game)
+        {
+            var cardType = GetAnyStructure();
+            return cardType == null ? null : PlaceOnBestTile(game, cardType);
         }
 
         /// <summary>
@@ -205,6 +213,26 @@
                 }
             }
             return new List<CardType>(list)[random.NextInt(list.Count)];
+        }
+
+        /// <summary>
+        /// Returns a random structure using the theme resource, or null when there is none.
+        /// </summary>
+        private CardType? GetAnyStructure()
+        {
+            List<CardType> list = new List<CardType>();
+            foreach (var cardType in AllPublic())
+            {
+                if (cardType.IsStructure && (resourceType == ResourceType.SPECIAL || cardType.Cost().Get(resourceType) != 0))
+                {
+                    list.Add(cardType);
+                }
+            }
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            return list[random.NextInt(list.Count)];
         }
 
         /// <summary>
@@ -256,6 +284,12 @@
                 return null;
             }
             return new List<SubType>(javaHashSet)[random.NextInt(javaHashSet.Count)];
+        }
+
+        private Unit? PlaceOnBestTile(battle.Game game, CardType cardType)
+        {
+            var bestTile = GetBestTile(game, cardType);
+            return bestTile == null ? null : CreateUnit(game, bestTile, cardType);
         }
 
         /// <summary>
